The example always gives the essay exactly 6 of its 8 points, so every run ends with the same total and pass state. A user should be able to pass the essay score on the command line, with 6 as the default. A score that is not a whole number from 0 to 8 should be refused before anything is written to the tables.

Right now `Main` takes no arguments. Near the end, the marker calls `Tester(essay, exam, "6", "甲", "意境答出，略简")`, and the comment above it says the score is passed as the string "6". The essay's final mark is fixed in the source. The only way to watch the result change, for example to see a failing candidate against the pass mark of 6, is to edit the program and rebuild. The example is meant to show the library's behaviour, so the one human-judged value should be an input.

I want the score taken from the first command-line argument, and 6 when no argument is given, so a plain run behaves exactly as today. I check the value before anything else runs, ahead of the culture switch and the inserts into System_Department and System_Users. That way a bad argument leaves no half-seeded rows. I parse with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the later zh-CN thread culture cannot change how the number is read. The upper bound is 8 because the essay's question and paper slot both carry `Score` 8. I then pass `essayScore.ToString(CultureInfo.InvariantCulture)` to `Tester`, so it receives a normalized string: "+7" becomes "7". I considered passing the raw argument straight through, but then "abc" or "12" would reach `Tester`, and how it copes with those probably varies. Refusing early with a short usage line and a return is simpler and keeps the example honest.

Edge cases: an empty argument list keeps the default of 6. "0" and "8" are accepted. "-1", "9", "6.5" and "abc" print `用法：example [主观题得分 0-8]` and exit without touching the database. Extra arguments are ignored. The comment on the `Tester` call has to be rewritten, because it would otherwise still claim the score is always "6".

Examples: running with no arguments gives `Tester(..., "6", ...)`, the same as today. Running with `3` gives `Tester(..., "3", ...)`. If the single choice earns its 2 points, as it probably does when "李白" is picked, the total becomes 5 instead of 8, which falls below the pass mark of 6. Running with `10` prints the usage line and returns before the first insert.

@@ -51,8 +51,17 @@
         return dt.Rows[0][0];
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // The marker's essay score comes from the first argument and defaults to 6. The essay is
+        // worth 8 points, so anything that is not a whole number from 0 to 8 is refused before
+        // any row is written.
+        int essayScore = 6;
+        if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out essayScore) || essayScore < 0 || essayScore > 8))
+        {
+            Console.WriteLine("用法：example [主观题得分 0-8]");
+            return;
+        }
         // Sets the thread culture, so the DateTime.Now.ToString() values passed as exam dates
         // below use zh-CN formatting.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
@@ -111,8 +120,9 @@
         Console.WriteLine("交卷：" + new UserTestPaper().ExamFinish(exam).Code);
 
         SignIn(teacher);
-        // The essay score is passed as the string "6".
-        new UserTestPaperAnser().Tester(essay, exam, "6", "甲", "意境答出，略简");
+        // The essay score from the command line (6 by default) is passed as an invariant-culture
+        // string.
+        new UserTestPaperAnser().Tester(essay, exam, essayScore.ToString(CultureInfo.InvariantCulture), "甲", "意境答出，略简");
         Console.WriteLine("阅卷完成：" + new UserTestPaperAnser().FinishCheck(exam).Code + " " + new UserTestPaper().ExamCheckFinish(exam).Code);
         DataRow row = new UserTestPaper().Query(" And A.ID=" + exam).Rows[0];
         Console.WriteLine(string.Format("考生{0}：状态 {1}，客观题 {2}，主观题 {3}，总分 {4}（及格线 {5}）",
